The fastest and slowest performances window lists its rows with nothing to say how many there are or what they add up to. Performances that the filters allow but that have no changes or no time recorded drop out silently, so a user cannot tell why the list is shorter than expected. I would like a summary line under the grid. It should give how many performances are listed, how many were left out for missing changes or time, the total changes and ringing time, and the overall, fastest and slowest changes per minute. It should stay current whenever the list is rebuilt.

Today GenerateData clears the grid and takes `data.Performances()`. It keeps only the entries with `peal.time > 0 && peal.changes > 0`, orders them by `speed`, slowest first or fastest first depending on `fastestBtn.Checked`, and adds one row each. Nothing outside the grid reflects the result. To know how many performances are listed, the user has to scroll. Nothing at all says how many the filters allowed but the window threw away, because the `Where` happens lazily inside the ordering and the rejected entries are never counted.

The missing summary is a real gap for a window whose whole job is to rank performances by rate. The obvious follow-up questions cannot be answered from the grid. What is my overall striking rate across these performances? What range do they cover? Why does my filter for a ringer with 40 performances show only 35? The counts and totals already pass through GenerateData one row at a time, so the window is the natural place to give them.

GenerateData is the single place every rebuild goes through. Database events, the Fastest and Real bell number toggles, and an accepted filter dialog all call it. So the summary belongs there too. If I compute it in the same loop that adds the rows, it cannot drift out of step with the grid. Putting it anywhere else, for example in each handler, would risk one path forgetting to refresh it.

To count what was left out, I read the filtered performances once into a list and then apply the existing time-and-changes test to that list. The difference between the list's `Count` and the number of rows actually added is the number dropped. The ordering still goes through the same `speed` lambda, `OrderBy` or `OrderByDescending`, so row order and the stable tie order the comment promises are unchanged. Materialising the list also means the filter query is walked exactly once, as it is today.

Inside the loop I compute the rate once per entry as `(double)peal.changes / peal.time`. This is the same expression `speed` uses. I use it both for the changes per minute cell and for the statistics, so the cell text stays exactly what it is now. The running statistics are the listed count, `totalChanges` and `totalTime` as `ulong` sums, and the fastest and slowest single rates. The first listed entry seeds both extremes, keyed on `listed == 0`, so I do not need a sentinel such as infinity.

The overall rate is total changes divided by total minutes, not the mean of the per-row rates. The mean of ratios would let a short quarter count as much as a long peal. Summed changes over summed time is what "my overall rate" means to a ringer. The fastest and slowest figures cover the per-performance view. I explain this choice in the helper's comment so nobody later "fixes" it into an average of averages.

Formatting lives in a small private helper, SummaryText. It takes the counts and totals and returns the string, so GenerateData only assigns `summaryLabel.Text`. The helper uses `database.PerformanceString(false)` followed by "s", as the print title already does, so the wording follows the database's own word for a performance. The total time is shown as hours and two-digit minutes, built from `totalTime / 60` and `totalTime % 60`. The time column holds minutes; the existing comment's example of 5040 changes over 180 giving 28.00 shows that. I avoid passing a `ulong` total into `DucoUtils.TimeString`, whose parameter type is presumably that of `peal.time` and probably not `ulong`.

Take an example. A ringer filter allows three performances: 5040 changes in 180 minutes, 5088 changes in 200 minutes, and one with changes but no time. Under the present lines the grid shows two rows, 25.44 then 28.00, and nothing else. Under the new lines the grid is the same. The summary reads two listed, 10128 changes in 6h 20m, overall 26.65 changes per minute (fastest 28.00, slowest 25.44), followed by "1 left out for missing changes or time". The 26.65 is 10128 divided by 380. A plain mean of 28.00 and 25.44 would give 26.72 instead.

Now the edge cases. When nothing qualifies, `listed` is zero and the helper returns a "No …s with both changes and a time match the filters" sentence. It never divides, so there is no division by zero. When `listed` is at least one, `totalTime` is at least one, because every listed entry passed `time > 0`. The overall division is therefore safe. The "left out" clause is appended only when that count is positive, so the common case stays short. A single listed performance gets the singular form. Fastest and slowest then coincide, which is correct.

The sorting from header clicks only reorders existing rows and does not call GenerateData. So the summary correctly stays put, since the set of rows has not changed. Printing goes through GenerateData's grid, not the label, so printed output is unaffected. I am deliberately not adding the summary to the print title; that is a separate decision.

The form's layout needs a status strip docked at the bottom with one spring label aligned left. Docking order in WinForms depends on z-order: the last control added docks first. So I add the strip after `pealsDisplay` and before `toolStrip1`. That way the tool strip takes the top, the status strip takes the bottom and the grid fills the rest. I shrink the grid's design-time size by the strip's 22 pixels to keep the designer numbers consistent. The strip gets its own SuspendLayout, ResumeLayout and PerformLayout alongside `toolStrip1`'s. The new fields sit with the other controls, with a comment saying GenerateData owns the label text. The file's opening comment describes what GenerateData does, so it needs a sentence about the summary line.

Nothing callers use changes. The constructor signature and behaviour, the Load handler and the observer wiring are all untouched. `new PealSpeedUI(database)` from the main window and from the statistics test compiles and behaves as before, apart from the extra line under the grid. Before Load runs, the label is empty, and the first GenerateData fills it.

A test should open the form over a database with known performances and trigger Load. It should check that the grid row count equals the listed count in the summary. It should include one performance with a zero time, so the left-out clause shows 1 while the grid omits it. It should also check the overall rate for two performances whose per-row mean differs from the summed rate, such as the 5040/180 and 5088/200 pair above. A case with filters that match nothing should pin the "No …" sentence. Toggling Fastest should leave the summary text unchanged, because only the order flips.

@@ -3,7 +3,10 @@
  * by time, slowest first unless Fastest is ticked. The constructor allocates and builds the filter
  * block before the controls. Load registers the form as a database observer and fills the grid.
  * After that, database events, the menu toggles and an accepted filter dialog each rebuild every
- * row through GenerateData. Header clicks re-sort the existing rows, printing feeds the grid
+ * row through GenerateData, which also rewrites the summary line under the grid: how many
+ * performances are listed, how many the filters allowed but lacked changes or a time, and the
+ * overall, fastest and slowest changes per minute. Header clicks re-sort the existing rows,
+ * printing feeds the grid
  * through one helper per job, and disposal frees the filter block and unregisters the observer.
  */
 using Duco;
@@ -288,13 +291,33 @@
             // Ranking key, for example 5040 changes over a time of 180 gives 28.00. The same
             // figure, formatted to two decimals, fills the changes per minute column.
             Func<(uint id, PealData peal), double> speed = entry => (double)entry.peal.changes / entry.peal.time;
-            // Entries with zero time or zero changes are dropped here, so the division above never
-            // divides by zero.
-            var timed = data.Performances().Where(entry => entry.peal.time > 0 && entry.peal.changes > 0);
+            // Entries with zero time or zero changes are dropped here, so neither the division above
+            // nor the one below ever divides by zero. The filtered performances are read once into a
+            // list so the summary can count how many were dropped.
+            var matching = data.Performances().ToList();
+            var timed = matching.Where(entry => entry.peal.time > 0 && entry.peal.changes > 0);
+            int listed = 0;
+            ulong totalChanges = 0;
+            ulong totalTime = 0;
+            double fastest = 0;
+            double slowest = 0;
             // LINQ ordering is stable, so entries with equal speed keep the order in which the
             // filters return them.
             foreach ((uint id, PealData peal) in fastestBtn.Checked ? timed.OrderByDescending(speed) : timed.OrderBy(speed))
             {
+                // The same figure as the ranking key; the first listed entry seeds both extremes.
+                double rate = (double)peal.changes / peal.time;
+                if (listed == 0 || rate > fastest)
+                {
+                    fastest = rate;
+                }
+                if (listed == 0 || rate < slowest)
+                {
+                    slowest = rate;
+                }
+                listed++;
+                totalChanges += (ulong)peal.changes;
+                totalTime += (ulong)peal.time;
                 TowerData tower = engine.Towers.FindObject(peal.towerId) as TowerData;
                 Ring ring = tower?.FindRing(peal.ringId);
                 // Takes the first ringer in the performance who rang the filtered ringer's id. It
@@ -308,9 +331,38 @@
                 // Column 0 carries the id used when a row is double-clicked. A missing method or
                 // tower gives an empty cell, and the tenor cell joins weight and key, then trims
                 // the gap when either is empty.
-                pealsDisplay.Rows.Add(DucoUIUtils.NewRow(null, id, ((double)peal.changes / peal.time).ToString("0.00"), peal.date.Valid() ? peal.date.ToDateTime().ToShortDateString() : "", peal.changes,
+                pealsDisplay.Rows.Add(DucoUIUtils.NewRow(null, id, rate.ToString("0.00"), peal.date.Valid() ? peal.date.ToDateTime().ToShortDateString() : "", peal.changes,
                     (engine.Methods.FindObject(peal.methodId) as MethodData)?.FullName(engine.Settings) ?? "", tower?.FullName() ?? "", DucoUtils.TimeString(peal.time), bell == 0 ? "" : bell.ToString(), ((ring?.tenorWeight ?? "") + " " + (ring?.tenorKey ?? "")).Trim()));
             }
+            summaryLabel.Text = SummaryText(listed, matching.Count - listed, totalChanges, totalTime, fastest, slowest);
+        }
+
+        /// <summary>
+        /// Text for the summary line under the grid. The overall rate divides all listed changes by
+        /// all listed minutes, so long performances weigh more than short ones; the fastest and
+        /// slowest rates are those of single performances.
+        /// </summary>
+        private string SummaryText(int listed, int leftOut, ulong totalChanges, ulong totalTime, double fastest, double slowest)
+        {
+            string performance = database.PerformanceString(false);
+            string text;
+            if (listed == 0)
+            {
+                text = "No " + performance + "s with both changes and a time match the filters";
+            }
+            else
+            {
+                // Every listed entry has a time above zero, so totalTime is not zero here.
+                text = listed + " " + performance + (listed == 1 ? "" : "s") + " listed, " + totalChanges + " changes in "
+                    + (totalTime / 60) + "h " + (totalTime % 60).ToString("00") + "m, overall "
+                    + ((double)totalChanges / totalTime).ToString("0.00") + " changes per minute (fastest "
+                    + fastest.ToString("0.00") + ", slowest " + slowest.ToString("0.00") + ")";
+            }
+            if (leftOut > 0)
+            {
+                text += "; " + leftOut + " left out for missing changes or time";
+            }
+            return text;
         }
 
         /// <summary>Prints the table, previewed where the database settings ask for a preview.</summary>
@@ -351,6 +403,11 @@
         /// </summary>
         private DataGridViewTextBoxColumn FastestBellRung;
         private DataGridViewTextBoxColumn FastestTenor;
+        /// <summary>
+        /// Status line under the grid; GenerateData rewrites its text on every rebuild.
+        /// </summary>
+        private StatusStrip summaryStrip;
+        private ToolStripStatusLabel summaryLabel;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -375,7 +432,10 @@
             FastestTime = new DataGridViewTextBoxColumn();
             FastestBellRung = new DataGridViewTextBoxColumn();
             FastestTenor = new DataGridViewTextBoxColumn();
+            summaryStrip = new StatusStrip();
+            summaryLabel = new ToolStripStatusLabel();
             toolStrip1.SuspendLayout();
+            summaryStrip.SuspendLayout();
             ((ISupportInitialize)pealsDisplay).BeginInit();
             this.SuspendLayout();
             // 
@@ -443,7 +503,7 @@
             pealsDisplay.Location = new Point(0, 25);
             pealsDisplay.Name = "pealsDisplay";
             pealsDisplay.ReadOnly = true;
-            pealsDisplay.Size = new Size(1145, 366);
+            pealsDisplay.Size = new Size(1145, 344);
             pealsDisplay.TabIndex = 3;
             pealsDisplay.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_CellDoubleClick);
             pealsDisplay.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(fastestPeals_ColumnHeaderMouseClick);
@@ -524,18 +584,38 @@
             FastestTenor.ReadOnly = true;
             FastestTenor.Width = 60;
             // 
+            // summaryStrip
+            // 
+            summaryStrip.Items.AddRange(new ToolStripItem[] { summaryLabel });
+            summaryStrip.Location = new Point(0, 369);
+            summaryStrip.Name = "summaryStrip";
+            summaryStrip.Size = new Size(1145, 22);
+            summaryStrip.SizingGrip = false;
+            summaryStrip.TabIndex = 4;
+            summaryStrip.Text = "summaryStrip";
+            // 
+            // summaryLabel
+            // 
+            summaryLabel.Name = "summaryLabel";
+            summaryLabel.Size = new Size(1130, 17);
+            summaryLabel.Spring = true;
+            summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // PealSpeedUI
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1145, 391);
             Controls.Add(pealsDisplay);
+            Controls.Add(summaryStrip);
             Controls.Add(toolStrip1);
             this.Name = "PealSpeedUI";
             this.Text = "Fastest and Slowest performances";
             Load += new EventHandler(PealSpeedUI_Load);
             toolStrip1.ResumeLayout(false);
             toolStrip1.PerformLayout();
+            summaryStrip.ResumeLayout(false);
+            summaryStrip.PerformLayout();
             ((ISupportInitialize)pealsDisplay).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
